The score helpers on the score grid fail hard on input they should tolerate. A negative score makes the colour lookup go negative, so the text colour and colour name lookups index their arrays out of range. If the inspector arrays for text colours or names are shorter than the colour palette, the later colours throw instead of producing something displayable. An empty palette breaks start-up and the colour cycling. The display should treat scores below zero as the first colour, survive mismatched or empty palette arrays with sensible defaults, and point out the misconfiguration when the component wakes.

The colour helpers at the bottom of ScoreDisplayer turn a score into a palette position. ColorIndexForScore divides the score by scorePerColor as a float and floors it. TextColorForScore and ColorNameForScore take that index modulo colors.Length and use the result to index textColors and colorNames. Nothing checks the sign of the score or the lengths of the arrays.

The sign problem comes from two things together. Mathf.FloorToInt rounds toward negative infinity, so any negative score gives a negative colour index, and C#'s % keeps the sign of the dividend. Take a score of -1 with five colours. It gives FloorToInt(-1/228f) = FloorToInt(-0.0044) = -1, then -1 % 5 = -1, and textColors[-1] throws IndexOutOfRangeException. ColorNameForScore fails the same way on colorNames[-1]. A score should probably never go negative in normal play. Still, these are public methods that GameManager, which holds a scoreDisplayer reference, can call with whatever it has. The meaning of "below zero" is clear anyway: no colour has been completed yet, which is the first colour.

The length problem depends on configuration. colors, textColors and colorNames are three separate public arrays filled in the inspector, and the code assumes they line up one to one. If textColors has four entries and colors has five, any score in the fifth band throws. With 228 points per colour that is any score from 912 to 1139, then again 2052 to 2279, and so on. For example, score 912 gives colour index 4, 4 % 5 = 4, and colorNames[4] is out of range on a four-element array. The grid and the timer bars keep working because they only read colors, so the failure only shows up when the text is drawn, probably at a game-over or score screen.

An empty or missing colors array is worse. Awake reads colors[0] right away, and NextColor computes colorIndex % colors.Length, which is a division by zero. The score helpers also take % colors.Length. A single guard in Awake covers all three uses: it swaps in a one-element palette made of currentColor, which still holds its field initialiser Color.red at that point. With one colour the grid simply refills in red each time, NextColor still plays its sound and raises difficulty, and every later % colors.Length is safe.

For the other two arrays I do not want to rewrite the inspector data, for example by resizing it in Awake. That would hide the mismatch and change values that a designer set on purpose. Awake only warns with Debug.LogWarning when textColors or colorNames is null or shorter than colors. The lookups themselves do the fallback, at the point of use. That way the warning reports the setup problem once, and each call still returns something usable.

The fallback values have to be displayable without any new assets. For text colour I use Color.white, the neutral choice for text over the coloured cells. For names I use a numbered label, "Color " followed by the one-based palette position, so the player still sees which band they reached, and the "+" suffixes for extra loops still come after it. I also treat a null or empty entry inside colorNames as missing, because an unfilled string slot in the inspector is the same mistake as a short array.

Negative scores are handled in ColorIndexForScore itself, not in each caller. It is the single entry point that both text helpers use, and it is public, so any outside caller that uses it directly gets the clamped value too. Returning 0 for score < 0 means TextColorForScore(-1) gives textColors[0] and ColorNameForScore(-1) gives colorNames[0] with no "+". I could use Mathf.Max(score, 0) inline, but an explicit early return with a comment makes the meaning clearer. I leave the float division alone. For non-negative scores in any realistic range it matches integer division, and changing it is not part of this task.

For valid input nothing changes. With five colours and five of each companion array, score 1368 still gives colour index 6, palette slot 1, textColors[1], and colorNames[1] with one "+". The doc comment on ColorNameForScore already uses that example and stays correct. I extend it to mention negative scores and the fallback name. Score 0 still maps to slot 0, and OnScoreChanged and Fade are untouched.

The file's opening comment describes the score helpers as assuming 228 points per colour. I add a sentence there saying that scores below zero count as the first colour and that missing text colours or names fall back to defaults, so the header matches the new behaviour.

The edge cases I checked: colors == null as well as colors.Length == 0, since an unassigned array on a prefab added in code can be null. textColors or colorNames being null outright and not just short, which the lookups check before indexing. A colorNames entry that is null, where the old code would have produced a name of just "+" characters and now gets the numbered fallback. int.MinValue as a score, which the clamp catches before any arithmetic.

A test should pin down the following. ColorIndexForScore(-1) and ColorIndexForScore(int.MinValue) return 0. TextColorForScore(-1) equals textColors[0]. With four names and five colours, ColorNameForScore(912) returns "Color 5" and ColorNameForScore(2052) returns "Color 5+". With matching arrays, ColorNameForScore(1368) still returns colorNames[1] + "+". An empty colors array lets Awake finish and leaves exactly one colour so that NextColor does not throw.

Nothing outside this class has to change. The method signatures and names stay as they are, so the scoreDisplayer field on GameManager and any calls through it behave as before for valid scores. The only visible differences are the warnings at wake-up and defaults in place of exceptions.

@@ -2,7 +2,8 @@
  * Shows progress as a 12 by 19 grid of cells, filling one cell per OnScoreChanged call and snaking
  * from the top row down. When the grid is full, filling restarts at the top in the next palette
  * color. Each new color plays a sound, recolors the timer bars and raises spawn difficulty. The
- * score helpers assume the same 228 points per color as the grid.
+ * score helpers assume the same 228 points per color as the grid. Scores below zero count as the
+ * first color, and missing text colors or names fall back to defaults rather than failing.
  */
 using UnityEngine;
 
@@ -69,6 +70,19 @@
 			}
 		}
 
+		// An empty palette would break the modulo in NextColor and the score helpers, so fall back
+		// to a single color.
+		if (colors == null || colors.Length == 0) {
+			Debug.LogWarning("ScoreDisplayer has no colors assigned; using a single fallback color.");
+			colors = new Color[] { currentColor };
+		}
+		if (textColors == null || textColors.Length < colors.Length) {
+			Debug.LogWarning("ScoreDisplayer has fewer text colors than colors; missing entries fall back to white.");
+		}
+		if (colorNames == null || colorNames.Length < colors.Length) {
+			Debug.LogWarning("ScoreDisplayer has fewer color names than colors; missing entries fall back to a numbered name.");
+		}
+
 		colorIndex = 0;
 		currentColor = colors[colorIndex];
 	}
@@ -125,19 +139,35 @@
 	}
 
 	public int ColorIndexForScore (int score) {
+		// A negative score has not completed any color yet, so it counts as the first one.
+		if (score < 0) {
+			return 0;
+		}
 		return Mathf.FloorToInt((float)score / scorePerColor);
 	}
 
 	public Color TextColorForScore (int score) {
-		return textColors[ColorIndexForScore(score)%colors.Length];
+		int paletteIndex = ColorIndexForScore(score)%colors.Length;
+		if (textColors == null || paletteIndex >= textColors.Length) {
+			return Color.white;
+		}
+		return textColors[paletteIndex];
 	}
 
 	/// <summary>
 	/// e.g. with 5 colors, score 1368 is color 6, giving colorNames[1] plus one '+'.
+	/// Negative scores give colorNames[0]. A missing or unset name becomes "Color " and the
+	/// one-based palette position.
 	/// </summary>
 	public string ColorNameForScore (int score) {
 		int colorIndex = ColorIndexForScore(score);
-		string baseName = colorNames[colorIndex%colors.Length];
+		int paletteIndex = colorIndex%colors.Length;
+		string baseName;
+		if (colorNames == null || paletteIndex >= colorNames.Length || string.IsNullOrEmpty(colorNames[paletteIndex])) {
+			baseName = "Color " + (paletteIndex + 1);
+		} else {
+			baseName = colorNames[paletteIndex];
+		}
 		int count = Mathf.FloorToInt((float)colorIndex/colors.Length);
 		for (int i = 0; i < count; i++) {
 			baseName += "+";
